The touch pad reacts to the tiniest finger movement, so a thumb resting on the screen makes the plane drift. Add an optional dead zone around the start point where steering reads as centred, while keeping full-range response beyond it. Existing behaviour must not change by default.

On each Changed event, the drag offset from startPosition is divided by range and clamped to unit length. Its length is then raised to pow and the result is written to plane.nacc. Any non-zero offset therefore produces non-zero steering. With pow 1, even a few units of jitter from a resting thumb is passed straight to the plane. Raising pow softens small inputs, but it also reshapes the whole curve, and it never gives a truly centred region. There is no way to configure one.

I'll add a public deadZone field, expressed as a fraction of range to match how nacc is already normalised. Inside it, nacc becomes zero. Beyond it, the remaining travel (len - dz) / (1 - dz) is stretched back to 0..1 before pow is applied, so the stick still reaches full deflection at the edge of range. Simply zeroing small values without rescaling would cause a jump from 0 to deadZone at the boundary. Rescaling avoids that. The small circle still sits at startPosition + nacc * range, so it visibly stays at the centre while inside the dead zone.

Edge cases come next. A deadZone of 1 or more would divide by zero, so I clamp it to 0..0.99, and negative values are clamped to 0. The default of 0 must reproduce today's numbers exactly. With dz 0, a length of 0 takes the zero branch, which matches the old result of normalized zero times Pow(0, pow). Any positive length gives (len - 0) / 1 = len, so the existing expectation of x = 35 with range 100 and pow 2 still holds. The explanatory comment in the Changed case needs a sentence about the dead zone. A test should set deadZone and check that a small drag leaves the small circle at the start, and that a larger drag gets rescaled.

Take range 200, pow 1 and deadZone 0.2. A 100-unit drag gives a length of 0.5. Today nacc is 0.5 and the circle sits 100 units out. With the dead zone it becomes 0.3 / 0.8 = 0.375, and the circle sits 75 units out. A 30-unit drag gives a length of 0.15. Today that is steering of 0.15, but with the dead zone it is zero.

@@ -20,6 +20,8 @@
 	public PlaneState plane;
 	public float pow = 1f;
 	public float range = 200f;
+	// Fraction of range (0..1) around the start point in which the stick reads as centred.
+	public float deadZone = 0f;
 	private Vector3 startPosition;
 	
 	void Start()
@@ -62,12 +64,18 @@
 			// The offset is divided by range, clamped to unit length, and its length is raised to
 			// pow. With range 200 and a 100-unit drag to the right, the length is 0.5; it stays
 			// 0.5 at pow 1 or becomes 0.25 at pow 2, which puts the small circle 50 units from the
-			// start.
+			// start. A length inside deadZone gives zero; beyond it the remaining travel is
+			// stretched back to 0..1 before pow is applied.
 			plane.nacc = new Vector3( delta.x / range, delta.y / range, 0f );
 
 			if( plane.nacc.sqrMagnitude > 1f ) plane.nacc.Normalize();
 			
-			plane.nacc = plane.nacc.normalized * Mathf.Pow( plane.nacc.magnitude, pow );
+			float dz = Mathf.Clamp( deadZone, 0f, 0.99f );
+			float len = plane.nacc.magnitude;
+			if( len <= dz )
+				plane.nacc = Vector3.zero;
+			else
+				plane.nacc = plane.nacc.normalized * Mathf.Pow( ( len - dz ) / ( 1f - dz ), pow );
 
 			smallCircle.trans.position = startPosition + plane.nacc * range;
 
